An option created with its box already ticked runs its onChecked callback from inside its own constructor. At that point the option has no tracking name or separator setting yet, and the code creating it does not yet hold a reference to it. A callback that looks at the option, directly or through its owner, can therefore act on missing or stale values.

Creating an option should never run the callback, whatever the initial check state. Later real changes to IsChecked must keep running it, in both directions, and the starting values must stay as passed.

The constructor treats the initial check state as if the user had just clicked the box. It assigns IsChecked through the property, and the setter asks SetProperty whether the value changed and, if so, invokes _onChecked. The backing field starts out false, so passing true for initialCheckState counts as a transition and the callback fires in the middle of construction. The present comments say so openly, and the callback is even stored first so that this can work.

The trouble is what the callback can see at that moment. IsChecked is assigned before DataTrackingName and ShouldBeFollowedByASeparator, so both still have their default values when the callback runs. The option is also still under construction, so an expression that assigns the new option to a property of some owner has not completed. A callback that goes through the owner finds null, or whatever option was there before.

That shape of use is real. PrintViewModel builds the graphs option by assigning a new ReportOption to options.IncludeGraphsOption and passes updateStreamingOption as the callback. It passes false as the initial state, so nothing fires during construction today. Changing that one argument to true would run updateStreamingOption before IncludeGraphsOption has received the new object. A default value should not carry that kind of trap.

Inheritance makes it worse. DataTrackingValue is virtual and ListReportOption derives from this class. If the callback runs inside the base constructor, the body of the derived constructor has not started, so an override that depends on state set there would be read too early. I do not know that any callback reads it today, but the base class should not make such a read possible during its own construction.

Take an option created with display name "Graphs", supported, enabled, initialCheckState true, tracking name "Include graphs", separator true and a counting callback. Under the present lines the counter is already 1 when the constructor returns, and during that call DisplayName is "Graphs" but DataTrackingName is null and ShouldBeFollowedByASeparator is false. Under the new lines the counter is 0 on return and all the values are as passed. Setting IsChecked to false afterwards brings it to 1, and at that point the callback sees the complete option.

With initialCheckState false the two versions agree. The present assignment stores false over false, which is no change, so the counter is 0 on return, and the first set to true brings it to 1. The behaviour today therefore depends on which default a caller happens to choose, and after the change it no longer does.

The obvious smaller fix is to move the IsChecked assignment to the end of the constructor, or to store _onChecked after it. Moving the assignment last would fill in the tracking name and the separator flag, but the callback would still run before the creating code has its reference and before a derived constructor body. Storing the callback last would silence it, but only through a statement order that the next tidy-up could undo without noticing. Writing initialCheckState straight into _isChecked states the intent: this is where the option starts, and nothing has changed yet.

I do the same for isEnabled and write it to _isEnabled. It has no callback, so this is for consistency: both starting states are put in place the same way, and neither goes through a setter meant for a finished option. Nobody can have subscribed to change notifications before the constructor returns, short of a derived class or the base view model doing something unusual, so I expect no observer to miss anything. The plain properties are assigned first, and the order no longer matters to any callback.

The setter's logic stays exactly as it is. It still invokes the callback when SetProperty reports a change and stays quiet when the same value is assigned again, so an option that starts checked and is set to true again does not call back. The constructor signature also stays, including the optional onChecked, so existing calls compile unchanged. What has to change with the code is the commentary: the file header, the constructor comments and the setter comment should all describe the new contract, and the constructor deserves documentation because the rule matters to whoever passes a callback.

The one visible difference is for a caller that passes true together with a callback and counts on the call at construction to set up something dependent. Such a caller has to do that work itself once it holds the option. PrintViewModel also creates IncludeAutoRemOption and IncludeAutoFitOption, and whether they pass a callback and start checked still has to be checked, along with whether the streaming option gets its initial state some other way. The remote control and tips options pass null, so they are unaffected.

A test should construct an option with true and a counting callback, assert a count of 0, and assert that IsChecked, IsEnabled, DataTrackingName and ShouldBeFollowedByASeparator hold what was passed. It should then set IsChecked to false, to false again and to true, expecting counts of 1, 1 and 2. A second case starting from false pins the same rule from the other side. A third could assign the new option to a variable that the callback reads, and assert that the callback finds that very option on the first real change.

@@ -1,8 +1,9 @@
 /*
  * Defines a bindable, checkable print-dialog option that holds a label, support and enabled flags,
  * a check state and a tracking name and value. Only IsChecked and IsEnabled raise change
- * notifications after construction. When SetProperty reports that IsChecked changed, an optional
- * callback runs.
+ * notifications, and only after construction. An optional callback runs each time the IsChecked
+ * setter changes the check state. The initial check state is not a change, so creating an option
+ * never runs the callback.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,20 @@
 {
     public class ReportOption : PropertyChangedViewModel
     {
+        // Invoked by the IsChecked setter only, never for the initial check state.
         private readonly Action _onChecked;
         private bool _isChecked;
         private bool _isEnabled;
 
+        /// <summary>
+        /// Creates an option with its initial states in place, without running the callback.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="initialCheckState"/> is where the option starts, not a change to it, so
+        /// <paramref name="onChecked"/> does not run here, whichever state is passed. It runs when
+        /// <see cref="IsChecked"/> is later set to a different value, in either direction. A caller
+        /// that needs work done for the initial state does it once it holds the new option.
+        /// </remarks>
         public ReportOption(
                 string displayName,
                 bool isSupported,
@@ -26,18 +37,19 @@
                 Action onChecked = null
             )
         {
-            // The callback is stored before IsChecked is assigned, because that assignment can
-            // already invoke it.
-            _onChecked = onChecked;
-
             DisplayName = displayName;
             IsSupported = isSupported;
-            IsEnabled = isEnabled;
-            // Because _isChecked starts false, passing true here counts as a change, so onChecked
-            // runs during construction.
-            IsChecked = initialCheckState;
             DataTrackingName = dataTrackingName;
             ShouldBeFollowedByASeparator = shouldBeFollowedByASeparator;
+
+            // The starting states go straight into the fields, because the setters are meant for
+            // changes to a finished option. Assigning IsChecked here would run onChecked before
+            // the creating code holds a reference to this option, and before the constructor body
+            // of a derived option has run.
+            _isEnabled = isEnabled;
+            _isChecked = initialCheckState;
+
+            _onChecked = onChecked;
         }
 
         public string DisplayName
@@ -56,7 +68,9 @@
             set
             {
                 // The callback runs on every real transition, both to checked and to unchecked,
-                // and not when the same value is assigned again.
+                // and not when the same value is assigned again. The constructor of this class
+                // does not come through here, so the callback always finds the values passed to
+                // it in place.
                 if (SetProperty(ref _isChecked, value, nameof(IsChecked)))
                 {
                     _onChecked?.Invoke();
@@ -91,6 +105,8 @@
 
         /// <summary>
         /// Derived options override this; the base yields "True" or "False" from the check state.
+        /// The constructor of this class neither reads the value nor runs a callback that could,
+        /// so an override may depend on state that the derived constructor sets.
         /// </summary>
         public virtual string DataTrackingValue
         {
